The boss has no animation for WALK, ATTACK_LOOP or ESCAPE. Asking for any of them gives back an empty default clip, a fresh one on each call, although the enemy side handles all three. A boss put into one of those states therefore has no frames of its own to show. Please give the boss a proper repeating animation for each of the three, using the artwork it already has, since no new drawings are planned. The animations it already supports must look exactly as they do now, and unknown animation numbers should still get the empty clip.

The comment on GetAnim states the gap plainly. It maps an animation number to one of seven prebuilt clips, and any other value, with WALK, ATTACK_LOOP and ESCAPE named explicitly, falls through to a newly constructed default clip. So the three numbers exist, the enemy side gives them meaning, and the boss answers them with a clip that carries no table and no entries.

This matters because Enemy.cs passes an animation number straight into BossAnim.GetAnim and takes whatever clip comes back. Nothing in that call tells a real clip from an empty one. If a boss is driven into a walking or escaping state, the result is probably a sprite that shows nothing or stays on its last picture. How the player treats an empty clip still has to be checked, but neither outcome is useful.

The cause is just missing data. The switch has no case for the three numbers because there is no clip to return. The cure belongs here rather than in the caller: having Enemy.cs translate WALK into WAIT for bosses would spread knowledge of the boss's artwork outside the class whose whole job is to hold it.

The cheapest answer would be extra case labels, with WALK and ESCAPE sharing waitAnimClip and ATTACK_LOOP sharing attackAnimClip. I reject that for two reasons. The attack clip is built with false as its first argument, which I take to mean that it does not repeat, so an attack loop served by it would probably run once and stop. A walk that is literally the wait clip would also leave nothing to tell a moving boss from an idle one.

So each number gets its own clip, laid out like the others: an array of entries, a one-entry table keyed "body", then the clip. All three pass true as the first argument, as the wait clip does, because walking, looping an attack and escaping are states that last until something else changes them. That is my reading of the flag, and it fits the wait clip being the only one that has it today.

Artwork is the real constraint. The existing clips already use every cell of the sheet, so there is nothing spare to point at, and borrowing is the only option. For the walk I use the wait row, since it is the boss's neutral pose. The entries run through columns 0, 256, 512 and 768 and then step back through 512 and 256, so the sequence restarts at column 0 without a jump. That gives six entries, each with 8 as the last argument.

The escape uses the same six cells in the same order, with 4 in place of 8. I read the last argument as the time an entry is held, so a smaller number should look like a hurried walk. If it turned out to mean something else, the coordinates would still be valid and only those numbers would need tuning. I would confirm the reading on screen before settling on the values.

The attack loop repeats the attack row from column 0 to 768 with 20 on each entry, so it should look like the attack played over and over. Building a second clip around attackAnimDataTable would avoid retyping four entries. I still give it its own array, because the skill entries that follow already work that way, and because I do not want two clips sharing one table without knowing whether a clip keeps state in it. The price is that a change to the attack row has to be made in both places, and the comment on the new array says so.

Take WALK as an example. Today GetAnim finds no matching case and builds an empty clip, and a second call builds another one. With the new case it returns walkAnimClip, whose six last arguments add up to 48, against 40 for the four wait entries of 10 each. Every later call returns that same object.

ATTACK_LOOP changes in the same way: an empty clip today, and afterwards a repeating clip of four entries on the 256 row that add up to 80. ESCAPE goes from empty to six entries that add up to 24. LOSE still reaches loseAnimClip, because the new cases come after it and leave its own case untouched. An unhandled number still arrives at the default label and gets the empty clip.

Static initializers run in textual order, so position matters. Each new array sits directly above its table, and each table above its clip, so none of them can capture null. None of the new fields refers to an existing array or table, and none of the existing ones refers to the new fields, so slotting them in between cannot disturb what is already built.

Some comments stop being true and have to follow. The one on the wait entries claims that its clip is the only one built with true, and the one on GetAnim speaks of seven clips and lists the three numbers as unhandled. I also want the class header to say that these clips borrow cells, because anyone who redraws the wait or attack row needs to know that walk, escape and the attack loop change along with it.

A test can pin down identity without looking inside a clip. Two calls for WALK should return the same reference, and likewise for ATTACK_LOOP and ESCAPE, which fails today because every call builds a new object. The three should differ from one another and from the WAIT and ATTACK clips. An undefined number should still give two distinct objects on two calls. Whether the borrowed cells look right in motion is a matter for the eye, and I would check that in the game with a boss held in each state. One thing to confirm among callers is that none of them relies on the empty clip to hide a boss that is escaping.

@@ -5,6 +5,10 @@
  * callers never build them. Static field initializers run in textual order, so each frame array
  * must stay above the table that reads it, and each table above its clip, or the later field would
  * capture null.
+ *
+ * The wait, attack, damage, lose and killer technique clips already use every cell of the sheet, so
+ * walk, attack loop and escape have no artwork of their own. Their arrays borrow cells from the
+ * wait and attack rows instead, and need another look whenever one of those rows is redrawn.
  */
 using TalvoVel;
 
@@ -13,8 +17,8 @@
 	
 	/// <summary>
 	/// Four entries whose first four arguments step by 256 along the row starting at 0, each with
-	/// 10 as the last argument. Its clip is the only one in this class built with true as the first
-	/// argument; every other clip passes false.
+	/// 10 as the last argument. Its clip is built with true as the first argument, as are the walk,
+	/// attack loop and escape clips; every other clip passes false.
 	/// </summary>
 	private static NgSpriteAnimUVData[] waitAnimData = new NgSpriteAnimUVData[] {
 		new NgSpriteAnimUVData( 0, 0, 256, 256, 10 ),
@@ -28,6 +32,24 @@
 	private static NgSpriteAnimUVClip waitAnimClip = new NgSpriteAnimUVClip( true, waitAnimDataTable );
 	
 	/// <summary>
+	/// Borrows the wait row. The six entries run to the last column and then step back, leaving out
+	/// the first column at the end so that it does not come up twice in a row when the sequence
+	/// starts over. Each takes 8 as the last argument.
+	/// </summary>
+	private static NgSpriteAnimUVData[] walkAnimData = new NgSpriteAnimUVData[] {
+		new NgSpriteAnimUVData( 0, 0, 256, 256, 8 ),
+		new NgSpriteAnimUVData( 256, 0, 512, 256, 8 ),
+		new NgSpriteAnimUVData( 512, 0, 768, 256, 8 ),
+		new NgSpriteAnimUVData( 768, 0, 1024, 256, 8 ),
+		new NgSpriteAnimUVData( 512, 0, 768, 256, 8 ),
+		new NgSpriteAnimUVData( 256, 0, 512, 256, 8 ),
+	};
+	private static NgSpriteAnimUVDataTable[] walkAnimDataTable = new NgSpriteAnimUVDataTable[] {
+		new NgSpriteAnimUVDataTable( "body", walkAnimData )
+	};
+	private static NgSpriteAnimUVClip walkAnimClip = new NgSpriteAnimUVClip( true, walkAnimDataTable );
+	
+	/// <summary>
 	/// Same column steps as the wait entries, but on the row starting at 256, with 20 as every last
 	/// argument.
 	/// </summary>
@@ -41,6 +63,21 @@
 		new NgSpriteAnimUVDataTable( "body", attackAnimData )
 	};
 	private static NgSpriteAnimUVClip attackAnimClip = new NgSpriteAnimUVClip( false, attackAnimDataTable );
+	
+	/// <summary>
+	/// Same four entries as the attack array, but its clip passes true as the first argument. The
+	/// entries are a copy, so a change to the attack array has to be repeated here.
+	/// </summary>
+	private static NgSpriteAnimUVData[] attackLoopAnimData = new NgSpriteAnimUVData[] {
+		new NgSpriteAnimUVData( 0, 256, 256, 512, 20 ),
+		new NgSpriteAnimUVData( 256, 256, 512, 512, 20 ),
+		new NgSpriteAnimUVData( 512, 256, 768, 512, 20 ),
+		new NgSpriteAnimUVData( 768, 256, 1024, 512, 20 ),
+	};
+	private static NgSpriteAnimUVDataTable[] attackLoopAnimDataTable = new NgSpriteAnimUVDataTable[] {
+		new NgSpriteAnimUVDataTable( "body", attackLoopAnimData )
+	};
+	private static NgSpriteAnimUVClip attackLoopAnimClip = new NgSpriteAnimUVClip( true, attackLoopAnimDataTable );
 	
 	/// <summary>
 	/// Reuses the attack entries' coordinates. Only the first entry differs, taking 60 instead of
@@ -103,6 +140,23 @@
 	private static NgSpriteAnimUVClip killerTechniqueAnimClip2 = new NgSpriteAnimUVClip( false, killerTechniqueAnimDataTable2 );
 	
 	/// <summary>
+	/// Same wait-row cells in the same order as the walk entries, but each takes 4 instead of 8 as
+	/// the last argument.
+	/// </summary>
+	private static NgSpriteAnimUVData[] escapeAnimData = new NgSpriteAnimUVData[] {
+		new NgSpriteAnimUVData( 0, 0, 256, 256, 4 ),
+		new NgSpriteAnimUVData( 256, 0, 512, 256, 4 ),
+		new NgSpriteAnimUVData( 512, 0, 768, 256, 4 ),
+		new NgSpriteAnimUVData( 768, 0, 1024, 256, 4 ),
+		new NgSpriteAnimUVData( 512, 0, 768, 256, 4 ),
+		new NgSpriteAnimUVData( 256, 0, 512, 256, 4 ),
+	};
+	private static NgSpriteAnimUVDataTable[] escapeAnimDataTable = new NgSpriteAnimUVDataTable[] {
+		new NgSpriteAnimUVDataTable( "body", escapeAnimData )
+	};
+	private static NgSpriteAnimUVClip escapeAnimClip = new NgSpriteAnimUVClip( true, escapeAnimDataTable );
+	
+	/// <summary>
 	/// A single entry at the fourth cell of the 512 row, which the three damage entries leave
 	/// unused.
 	/// </summary>
@@ -115,9 +169,9 @@
 	private static NgSpriteAnimUVClip loseAnimClip = new NgSpriteAnimUVClip( false, loseAnimDataTable );
 	
 	/// <summary>
-	/// Maps an animation number to one of the seven prebuilt clips. Any other value, including
-	/// WALK, ATTACK_LOOP and ESCAPE, which only the enemy side handles, falls through to a newly
-	/// constructed default clip on every call.
+	/// Maps an animation number to one of the ten prebuilt clips. WALK, ATTACK_LOOP and ESCAPE,
+	/// which the enemy side handles too, get clips that borrow cells from the wait and attack rows.
+	/// Any other value falls through to a newly constructed default clip on every call.
 	/// </summary>
 	public static NgSpriteAnimUVClip GetAnim( E_ANIM_NO anim )
 	{
@@ -137,6 +191,12 @@
 				return killerTechniqueAnimClip2;
 			case E_ANIM_NO.LOSE:
 				return loseAnimClip;
+			case E_ANIM_NO.WALK:
+				return walkAnimClip;
+			case E_ANIM_NO.ATTACK_LOOP:
+				return attackLoopAnimClip;
+			case E_ANIM_NO.ESCAPE:
+				return escapeAnimClip;
 			default:
 				break;
 		}
